The contract value control lets a user type an exchange rate when the unit is anything but VNĐ, but a form hosting it has no property for that rate, so it can neither save what was typed nor show a stored one.

Let forms read and set the rate as text through strTiGia and as a number through dbTiGia. When the unit is VNĐ, a rate left over from an earlier unit must not come back: the text is empty and the number is 1. Neither property should appear in the designer or be saved by it. On-screen behaviour stays as it is.

The control asks for a rate and then keeps it to itself. When the unit changes, the handler compares the trimmed combo text with "VNĐ", and for anything else it sets blVisble and blanks txtTiGia so that the user can type a fresh rate. The amount has a public way in, since its numeric setter writes value.ToString() into txtGiaTri.Text, but the rate has no counterpart. The text box itself is probably private to the control, as designer fields usually are, so a host form has no clean route to it.

The obvious answer is a pair of properties that pass txtTiGia.Text straight through. That would be wrong in one case, and the comment in the handler spells it out: picking VNĐ hides the label and the box but keeps their text. Say the user picks USD, types 25000, then switches to VNĐ. The box still holds 25000 although nobody can see it. A plain pass-through would report 25000 as the rate of a VNĐ amount, and a form multiplying an amount of 100 by it would get 2,500,000 instead of 100.

So the getters have to look at the unit. With VNĐ selected, strTiGia returns an empty string and dbTiGia returns 1, which leaves an amount unchanged when a caller multiplies by it. With USD and " 25000 " in the box, strTiGia returns "25000", and dbTiGia hands the raw text to Common.ParseDouble and should yield 25000. Today neither value can be asked for at all.

I could instead blank the box when VNĐ is picked, which would also stop the stale value. I prefer not to, because the handler documents that the text is kept, and because a setter called while VNĐ is selected could still put a rate into the hidden box. Deciding in the getters covers both routes. The question "does this unit take a rate" is then needed in three places, so it moves into one small private property, blCanTiGia, and the handler uses it too. The comparison is the same expression as before, so showing and clearing work as they do now, and the screen and the properties cannot drift apart.

An empty selection counts as a unit that takes a rate, as the handler already treats it. In that state strTiGia gives whatever is in the box, and dbTiGia gives whatever Common.ParseDouble makes of it. For a blank box that is probably 0, but I still have to check it. I do not want to invent a separate rule for a missing rate here; a form that insists on one can test the text together with the unit.

Order matters when a form fills in a stored record. Changing to any unit other than VNĐ clears the rate box, so a rate assigned before the unit is lost. The caller has to set the unit first and the rate second. Binding the combo during Init probably raises the same event, so a rate set before Init is likely to be wiped as well. I am not changing the clearing, since it protects a user who switches from one foreign currency to another; instead I state the order in the comment on the property and in the header.

The designer is another trap. Public settable properties on a user control are normally written into the host form's generated code, which would turn a rate read at design time into an assignment at start-up. A rate is run-time data, so both properties are marked Browsable(false) and hidden from designer serialization. Those attributes live in System.ComponentModel, which needs an import.

Tests should pin down four things. With a foreign unit selected, a rate set through either property reads back through both. After switching from that unit to VNĐ, the text is empty and the number is 1, even though the box keeps its content. Moving on to another foreign unit gives an empty text again. Finally, the box and label should still show and hide for the same units as before, including the empty selection.

@@ -3,9 +3,11 @@
  * txtTiGia, all inside a titled group box. Init fetches the currency list from the web service
  * once, binds it to the unit combo, and then makes both text boxes decimal inputs. Load calls
  * Init, and the flag stops a second fetch when Init was already called. Picking any unit other
- * than VNĐ reveals and clears the rate box.
+ * than VNĐ reveals and clears the rate box. strTiGia and dbTiGia expose the rate to the host
+ * form, which must set the unit before the rate.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using GALRIVAN.Commons;
@@ -53,6 +55,48 @@
             set
             {
                 txtGiaTri.Text = value.ToString();
+            }
+        }
+        /// <summary>
+        /// True for every unit other than VNĐ, including an empty selection.
+        /// </summary>
+        private bool blCanTiGia
+        {
+            get
+            {
+                return cbDonViTinh.Text.Trim() != "VNĐ";
+            }
+        }
+        /// <summary>
+        /// The rate as text, empty under VNĐ. Set the unit first: changing it clears the rate.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string strTiGia
+        {
+            get
+            {
+                return blCanTiGia ? txtTiGia.Text.Trim() : string.Empty;
+            }
+            set
+            {
+                txtTiGia.Text = value;
+            }
+        }
+        /// <summary>
+        /// The rate as a number, 1 under VNĐ. The same order of setting applies.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double dbTiGia
+        {
+            get
+            {
+                return blCanTiGia ? Common.ParseDouble(txtTiGia.Text) : 1;
+            }
+            set
+            {
+                txtTiGia.Text = value.ToString();
             }
         }
         public string Title
@@ -150,8 +194,9 @@
         {
             bool blVisble = false;
             // Any unit other than VNĐ, including an empty selection, shows the rate label and box
-            // and clears an earlier rate. Picking VNĐ hides them but keeps their text.
-            if (cbDonViTinh.Text.Trim() != "VNĐ")
+            // and clears an earlier rate. Picking VNĐ hides them but keeps their text, which
+            // strTiGia and dbTiGia then ignore.
+            if (blCanTiGia)
             {
                 blVisble = true;
                 txtTiGia.Text = "";
